After a player picks a new avatar, the profile is fetched only once, a second later. If that fetch fails, or succeeds but still carries the old portrait, the player returns to the Profile screen and sees the avatar they just replaced, as if the choice had been lost. We want the flow to give the new portrait a fair chance to arrive before going back, while still returning after a few seconds at most, with the latest profile it has. A first fetch that already shows the new portrait must take no longer than today. Leave a warning in the log when the new portrait never arrives.

Once the picker reports AvatarSelected, changeAvatar builds one GetProfile, waits one second, runs it under a spinner and looks at its status. If the status is failed, it logs the code and carries on with the profile held before picking. Otherwise it takes getProfile.Profile without looking at what is in it. Either way the next step is the change to the Profile scene.

That leaves two ways to end up with the old avatar on screen. The first is a failed request: one hiccup and the old profile is used, although the pick itself may well have gone through. The second is quieter. The fixed one-second wait is probably there to let the server record the choice, but nothing checks that a second was enough. A fetch that succeeds with the previous portrait counts as success, and nothing is logged.

Take a player whose portrait is A and who picks B. Suppose the fetch after one second succeeds but still says A. Today the flow accepts that profile and moves to the Profile scene with A. With the new loop, the first try stores that profile but leaves portraitChanged false, so a second try follows after one more second. If that one says B, the loop ends there, having waited two seconds in total, and the profile carried to the scene shows B.

Now suppose the first request fails and the second returns B. Today the error is logged and the profile held before picking goes to the scene, so the player sees A. In the new version the same error line is logged, profile stays as it was, and the loop goes on to the second try, which delivers B. The failure branch needs no handling of its own, because a failed try simply leaves portraitChanged false.

The simplest alternative is a longer single wait. I don't want it, because it slows every pick, including those where one second is plenty, and it does nothing about a failed request. Checking the result keeps the common case as quick as it is now: the first delay is still 1f, and a first fetch that shows the new portrait ends the loop at once. Patching the picked portrait into the held profile locally would avoid waiting altogether, but I only know that the picker command says whether something was selected. Besides, showing a portrait the server may have refused would be worse than showing it late.

To tell whether the new portrait has arrived I need the old one, and I read it from the model before the picker opens. Reading it afterwards would be fragile: if anything updates the model while the picker is up, the remembered portrait would already be the new one, and every good fetch would look stale. The comparison sits in a small helper, showsPortrait, and uses object.Equals, which works whether ArchetypeID is a class or a struct and doesn't fall over on a null portrait. It does rely on two IDs for the same archetype comparing equal, which is probably so for an ID type but deserves a quick check.

The loop has to be bounded, since the new portrait may never come. RefetchDelays holds both the waits and, through its length, the number of tries: one second, one second, then two. In the worst case that is four seconds of waiting plus the time the three requests take. Keeping both facts in one array means they can't drift apart when somebody tunes them. I make the last wait longer because a server that is still behind after two tries probably needs more room.

One case pays for this without gaining anything. If the picker reports a selection when the player chooses the portrait they already have, no fetch can ever differ from it, so all three tries run and the warning is logged. I accept that, as the cost is a few seconds and the profile that comes out is still right. The warning therefore says that no new portrait was returned and doesn't claim that something broke. Backing out of the picker without a selection skips all of this, because the loop sits inside the AvatarSelected branch.

A stale but successful fetch still replaces profile, because it is newer than the one held and may carry other fresh data. If the first try succeeds with A and the next two fail, the flow goes on with the profile from the first try, which is what today's code would have used. Each try builds its own GetProfile, since I would rather not assume that a finished command can be run again. The account ID is read once before the loop, so the later tries don't depend on the model staying untouched.

The spinner wraps each try separately, as it wraps the single one today, so it may flicker between tries. That should be looked at on a device. The header comment describes the refetch as a single step and has to change too, as does the comment about the one-second wait.

A test should drive the flow with a fake profile source and count the requests. New portrait on the first fetch: one request and no warning. Old then new: two requests, ending with the new profile. Failure then new: two requests and one error line. Old all three times: three requests, a warning, and the scene change still happens with the last fetched profile. All failing: three error lines, the warning, and the profile held before picking.

@@ -1,8 +1,9 @@
 /*
  * Draws the profile portrait, level number and experience bar, and runs the change-avatar flow.
  * dirtyUpdate loads the portrait texture from the archetype's card image and drives two Animator
- * parameters. ChangeAvatar runs a coroutine that shows the avatar picker, refetches the profile
- * when an avatar was picked, returns to the Profile scene and hands the profile to its
+ * parameters. ChangeAvatar runs a coroutine that shows the avatar picker. When an avatar was
+ * picked it refetches the profile, several times if need be, until the new portrait shows up in
+ * it. It then returns to the Profile scene and hands the latest profile it has to that scene's
  * ProfileController.
  */
 using solnerex.core;
@@ -36,6 +37,10 @@
 	private readonly string ProgressValue = "ProgressValue";
 	private readonly string IsMaxLevel = "IsMaxLevel";
 
+	// Seconds to wait before each try at refetching the profile after an avatar was picked.
+	// The number of entries is the number of tries.
+	private static readonly float[] RefetchDelays = { 1f, 1f, 2f };
+
 	protected override void dirtyUpdate() {
 		ArchetypeID archetypeID = this.model.Profile.Avatar.Portrait;
 		ExperienceInfo experienceInfo = this.model.Profile.Avatar.Experience;
@@ -61,6 +66,10 @@
 
 	}
 
+	private static bool showsPortrait(Profile profile, ArchetypeID portrait) {
+		return object.Equals(profile.Avatar.Portrait, portrait);
+	}
+
 	public void ChangeAvatar() {
 		CommandUtil.Execute(this.changeAvatar());
 
@@ -69,6 +78,10 @@
 
 	private IEnumerator changeAvatar() {
 		this.activeTitleID = this.model.Composition.TryGetOne<VersionedTitleData>().Id;
+
+		// Read before the picker opens, so that a model updated in the meantime can't pass the
+		// new portrait off as the old one.
+		ArchetypeID previousPortrait = this.model.Profile.Avatar.Portrait;
 
 		var showAvatarPickerCmd = new ShowAvatarPickerCommand(false);
 		yield return CommandUtil.Execute(showAvatarPickerCmd);
@@ -79,16 +92,28 @@
 
 			if (showAvatarPickerCmd.AvatarSelected) {
 
-				var getProfile = new GetProfile(this.model.Profile.AccountID);
-				// The refetch starts after a one-second wait and runs under a spinner; on failure
-				// the error is logged and the profile held before picking is used.
-				yield return new WaitForFramesAndSeconds(0, 1f).Then(getProfile).WithSpinner ();
+				var accountID = this.model.Profile.AccountID;
+				bool portraitChanged = false;
 
-				ErrorInfo err = getProfile.Status ();
-				if (err.Failed) {
-					Debug.LogError ("GetProfile failed: " + getProfile.Status ().Code);
-				} else {
-					profile = getProfile.Profile;
+				// Every try waits first and runs under a spinner. A failed try is logged and leaves
+				// the profile as it was. A try that still shows the old portrait is kept, as it is
+				// newer than the profile held so far, but the next try follows.
+				for (int i = 0; i < RefetchDelays.Length && !portraitChanged; i++) {
+					var getProfile = new GetProfile(accountID);
+					yield return new WaitForFramesAndSeconds(0, RefetchDelays[i]).Then(getProfile).WithSpinner ();
+
+					ErrorInfo err = getProfile.Status ();
+					if (err.Failed) {
+						Debug.LogError ("GetProfile failed: " + getProfile.Status ().Code);
+					} else {
+						profile = getProfile.Profile;
+						portraitChanged = !showsPortrait (profile, previousPortrait);
+					}
+				}
+
+				// Also reached when the player picked the portrait they already had.
+				if (!portraitChanged) {
+					Debug.LogWarning ("changeAvatar() refetched the profile after avatar picking, but no try returned a new portrait.");
 				}
 			}
 
